Connecting an account and collecting the reward for it are two separate openings of the same panel today. After a successful sign-in the panel always closes, so a caller that wants to reward the player has to open it again. Let a caller ask, when opening the connect choice, for the panel to go straight to the reward once sign-in succeeds, at its usual height and with the usual opening sound. While that reward is showing, a late sign-in result or guest confirmation must not disturb it. A player who leaves as guest gets no reward. Existing ways of opening the panel keep behaving as they do now.

The panel already knows two states, ConnectUpsell and ConnectReward, but the state is only chosen when the panel is opened. One Initialize overload sets the upsell state, the other sets the reward state, and nothing in the sign-in path moves from the first to the second. OnSuccess runs m_onConnectSuccess and then calls Close("auto") unconditionally, so the reward can only follow as a second opening.

That split matches how the program uses the panel: one flow action opens it with success, failure, cancel and require-answer arguments, and another opens it with just a reward action. Both calls have to keep compiling and keep their results. I therefore want an extra entry point beside the two overloads, not a different meaning for either of them.

I considered a further Initialize overload and decided against it. The existing connect overload takes three IAction parameters, the third of them the cancel action. A variant taking a reward action as well would differ from it only by one more value of the same type, and it would be easy to pass the reward where the cancel action belongs. A distinct name, InitializeWithReward, makes the intent plain at the call site.

InitializeWithReward delegates to the connect overload and afterwards stores the reward action and turns on m_rewardAfterConnect. Setting the flag last is deliberate, because Initialize itself turns it off. The flag only matters once the player answers or a sign-in result arrives, so nothing done while opening needs it. Delegating also means the opening sound, the state and the call to InitPanel stay in one place.

Both Initialize overloads need that reset. The reward overload already leaves the connect, failure and cancel actions as an earlier call left them, which tells me one instance may be initialized more than once. If the flag survived in the same way, a plain connect opening could inherit the reward step from a previous use and stay open after success. The comment there says only m_onReward is set, which stops being accurate, so I reword it.

The success path is then a simple choice. OnSuccess still runs m_onConnectSuccess first, so whatever the caller does on connecting is done before the reward appears. After that it either shows the reward or calls Close("auto") as it does now. Without the option the order is the same as today: success action, then close.

Position is the less obvious part. Reposition raises the panel by 52 local units only for the upsell state, so a panel opened directly for the reward is not raised. If I merely swapped the sections after sign-in, the reward would sit 52 units too high. The switch has to take back exactly the shift that was added, so I name the distance UPSELL_RAISE and use it in both directions through a small ShiftVertically method.

Take a panel whose localPosition.y is 0 before opening. Under the present lines the upsell puts it at 52, and a successful sign-in closes it there. With the new option the upsell also puts it at 52, success runs the connect action, and the reward then appears at 0, the height a direct reward opening gives from the same start. Starting from 10, the values are 62 for the upsell and 10 for the reward. A plain connect opening from 0 still goes to 52 and closes on success.

I do not call Reposition again for the switch, because in the reward state it does nothing and would leave the extra height in place. Saving an absolute starting position would be another route, but the present shift is relative and accumulates over repeated openings. Making it absolute would alter where reopened panels land, which is a separate question. Subtracting the same amount leaves that behaviour alone.

For the visible sections I reuse SetupPanels, which reads m_state during initialization, as the comment beside the state assignment says. The switch sets the state first and then calls it. I avoid running the whole initialization a second time, since that would probably attach the button handlers twice and make one press act twice. The switch also plays SND_WOODEN_PANEL_OPEN, so the reward is announced with the same sound as when it is opened on its own.

Staying open after success creates a case that closing used to hide. A player could probably start one sign-in and then the other before the first has answered. If the first succeeds and the reward is up, a second success would run the connect action again and lower the panel by another 52 units, from 0 to -52 in the first example. A late Facebook failure would put an error message over the reward. IsRewardAfterConnectShown lets OnSuccess and both failure methods return early in that situation. It requires the flag as well as the reward state, so a panel opened only for its reward handles such results exactly as it does now.

The guest confirmation has the same weakness. It can still be waiting for an answer when the sign-in succeeds, and accepting it then would call ContinueAsGuest, which closes the panel without ever running the reward action. The player would have connected and lost the reward. The delegate therefore ignores an acceptance once the reward has replaced the choice. In every other case accepting still continues as guest.

The reverse order matters too. If the player leaves as guest while a sign-in is pending, a late success must not bring the reward up on a panel that is already closing. ContinueAsGuest turns the option off before it calls Close("auto"), so that success takes the plain path: the connect action, then another close, just as today. I do not clear the flag on every close, because after the reward has been collected it still needs to mark later results as stale.

Tests should pin both sides. With the option, success should run the connect action once, keep the panel open, show only the reward section and return localPosition.y to its value before opening. A second success or a late failure should then change nothing and run no action, and accepting a stale guest confirmation should leave the reward in place. Leaving as guest first should run the cancel action, and a later success should not show the reward. Without the option, success should still close the panel, including when the same instance was previously opened with it. One thing still has to be checked in the running game: that no opening animation is still driving the position when a very quick sign-in returns.

@@ -29,6 +29,8 @@
     private UIWidget       m_accountConnectUpsell;                           //Account connect upsell
     private UIWidget       m_accountConnectReward;                           //Acccount connect reward
     private State          m_state = State.ConnectUpsell;                    //What state is the panel in.
+    private bool           m_rewardAfterConnect = false;                     //Whether a successful connect leads to the reward instead of closing the panel.
+    private const float    UPSELL_RAISE = 52f;                               //How far the upsell layout is raised, in local units.
 	private bool 		   m_requireAnswer = true;							 //Whether the user is required to answer, or can simply close the panel
     #endregion
 
@@ -46,6 +48,8 @@
         m_onConnectFailure = _onConnectFailure;
 		m_onCancel = _onCancel;
 		m_requireAnswer = _requireAnswer;
+		// InitializeWithReward turns this on after calling this method.
+		m_rewardAfterConnect = false;
 		m_state = State.ConnectUpsell;
 		// Both Initialize overloads set m_state before InitPanel, because SetupPanels and
 		// Reposition read it during initialization.
@@ -59,10 +63,28 @@
 	public void Initialize(IAction _onReward){
         SoundManager.instance.PlaySoundOnce(SND_WOODEN_PANEL_OPEN);
         m_onReward = _onReward;
-		// Only m_onReward is set here, so the connect, failure and cancel actions keep whatever an
+		// The connect, failure and cancel actions are not set here, so they keep whatever an
 		// earlier call left in them.
+		m_rewardAfterConnect = false;
 		m_state = State.ConnectReward;
 		InitPanel();
+	}
+
+    /// <summary>
+    /// Initializer for "connect or continue" state that goes on to the "reward" state in the same
+    /// panel once connecting has succeeded.
+    /// </summary> 
+    /// <param name="_onConnectSuccess">Method called on success, before the reward is shown.</param>
+    /// <param name="_onConnectFailure">Method called on failure.</param>
+    /// <param name="_onReward">Method called when the player accepts the reward.</param>
+    /// <param name="_onCancel">Method called on continuing as guest. No reward is given then.</param>
+    /// <param name="_requireAnswer">If true will show a confirmation panel before continuing as guest.</param>
+	public void InitializeWithReward(IAction _onConnectSuccess, IAction _onConnectFailure, IAction _onReward, IAction _onCancel = null, bool _requireAnswer = true){
+		Initialize(_onConnectSuccess, _onConnectFailure, _onCancel, _requireAnswer);
+		// Initialize clears the flag, so it has to be set afterwards. It is only read when the
+		// player answers or a connect result arrives.
+		m_onReward = _onReward;
+		m_rewardAfterConnect = true;
 	}
     #endregion
 
@@ -74,15 +96,21 @@
         Reposition();
     }
     /// <summary>
-    /// Only the upsell layout is raised, by 52 local units. The shift adds to the current position,
-    /// so every initialization moves the panel up again.
+    /// Only the upsell layout is raised, by UPSELL_RAISE. The shift adds to the current position,
+    /// so every initialization moves the panel up again. ShowRewardAfterConnect takes one shift back.
     /// </summary>
     void Reposition() {
         if(m_state == State.ConnectUpsell) {
-            Vector3 pos = transform.localPosition;
-            pos.y += 52;
-            transform.localPosition = pos;
-        }
+            ShiftVertically(UPSELL_RAISE);
+        }
+    }
+    /// <summary>
+    /// Moves the panel relative to where it is now. Negative values move it down.
+    /// </summary>
+    private void ShiftVertically(float _offset) {
+        Vector3 pos = transform.localPosition;
+        pos.y += _offset;
+        transform.localPosition = pos;
     }
     protected override void OnCloseCustom() {
         SoundManager.instance.PlaySoundOnce(SND_WOODEN_PANEL_CLOSE);
@@ -225,7 +253,9 @@
 					TextManager.Translate ("btnBack"), 
 					string.Empty,
 					  delegate( GenericPanel.Notification n ){
-						if( n.accepted ){
+						// The connect may have succeeded while the confirmation was open. Closing
+						// now would lose the reward.
+						if( n.accepted && !IsRewardAfterConnectShown() ){
 							ContinueAsGuest();
 						}
 					},
@@ -239,6 +269,8 @@
 	/// choice.
 	/// </summary>
 	private void ContinueAsGuest(){
+		// A connect that succeeds after this must not show the reward on a closing panel.
+		m_rewardAfterConnect = false;
         Close("auto");
 		if(m_state == State.ConnectUpsell)
 			ExecuteOnCancel();
@@ -247,15 +279,43 @@
     
      // Callbacks form ZENLALIA. 	
     private void OnSuccess() {
+        if(IsRewardAfterConnectShown())
+            return;
+
         if(m_onConnectSuccess != null)
             m_onConnectSuccess.Execute();
-        Close("auto");
-	}
+
+        if(m_rewardAfterConnect)
+            ShowRewardAfterConnect();
+        else
+            Close("auto");
+	}
+    /// <summary>
+    /// True once a successful connect has replaced the upsell with the reward. Connect results and
+    /// guest confirmations that arrive later are stale. A panel opened only for its reward does not
+    /// count.
+    /// </summary>
+    private bool IsRewardAfterConnectShown() {
+        return m_rewardAfterConnect && m_state == State.ConnectReward;
+    }
+    /// <summary>
+    /// Switches the open panel from the upsell to the reward. The reward layout is not raised, so
+    /// the shift made by Reposition is taken back.
+    /// </summary>
+    private void ShowRewardAfterConnect() {
+        m_state = State.ConnectReward;
+        ShiftVertically(-UPSELL_RAISE);
+        SetupPanels();
+        SoundManager.instance.PlaySoundOnce(SND_WOODEN_PANEL_OPEN);
+    }
     /// <summary>
     /// A Facebook failure shows a notification, but this panel is not closed. The player can retry
-    /// or choose guest.
+    /// or choose guest. It is ignored when another connect has already led to the reward.
     /// </summary>
     private void OnFBFailure() {
+        if(IsRewardAfterConnectShown())
+            return;
+
         GenericPanel.CreateNotificationPanel(
                     TextManager.Translate("fbConnectionFailure"),
                     TextManager.Translate("btnOK"),
@@ -266,9 +326,12 @@
     }
     /// <summary>
     /// Google failures show no message, and the error string is ignored. Only the failure action
-    /// runs.
+    /// runs, and not even that when another connect has already led to the reward.
     /// </summary>
     private void OnGoogleFailure( string _error ) {
+        if(IsRewardAfterConnectShown())
+            return;
+
         if(m_onConnectFailure != null)
             m_onConnectFailure.Execute();
     }
